In the corte de caja calculation, each kind of movement (retiros, cobranza, anticipos, monedero, traspasos and the rest) is spelled out again in every per-method shape, in the grouping, in the cash sums and in the row sums. The signs that decide whether it enters or leaves the drawer are written twice. If one spot is missed, the expected cash and the printed row total drift apart without any error. A movement kind and its sign should be settled in one place that all of these share. Every figure, row, order and public name must stay exactly as it is today.

The corte carries the same eight amounts through several stages: retiros, incrementos, cobranza, anticipos, monedero, devuelto, and traspasos sent and received. FormaMovto, FilaForma and MovtoPorForma each declare all eight. AgruparPorForma has a switch that sends each rubro to its field, and Calcular then adds the fields up by hand, once for the cash entries and again for each group of entries sharing a name.

The duplication that worries me most is in the signs. EfectivoEsperado is one long expression over locals such as cbE, agE and trE, and the row Total is another long expression over cob, ant, tE and so on. Both say the same thing: the opening balance plus what was collected, plus what enters, minus what leaves, minus the change. They agree today, but only because someone wrote them to match.

The cause is structural rather than a wrong number. Suppose a ninth rubro is needed. It has to be added to three classes, a switch, a cash sum, a group sum, a row initializer and two formulas. Forgetting the row formula still compiles, and the result is a corte whose expected cash includes an amount that its own cash row does not show. In a cash report that is an expensive kind of mistake, because it looks like a shortage at the till.

So I want the eight amounts to live in one base class, ImportesPorRubro, together with the three things done with them: deciding which field a rubro falls into, adding one set of amounts to another, and netting them with their signs. MovtoPorForma derives from it directly. A second class, ImportesDeCorte, adds SaldoInicial and Cobrado, which MovtoPorForma does not have, and FormaMovto and FilaForma derive from that one.

I consider replacing the fields with a dictionary keyed by RubroMovimiento. It would make adding a rubro trivial, but it would break anyone who reads or sets Retiros or Cobranza by name, and the rest of the program works with these types directly. Inheriting public decimal fields keeps both plain access and object initializers working in source, so code that builds a FormaMovto with named fields compiles unchanged.

A smaller alternative is a helper that takes ten decimals and returns the net. That removes the doubled formula but leaves the doubled sums and the three copies of the declarations, and a call with ten positional decimals is easy to get wrong. Putting the arithmetic next to the fields it reads is clearer, because whoever adds a field sees the routing, the sum and the sign directly below it.

The new operations are internal or narrower. NetoEnCaja, Saldo, Acumular and Sumar are tools for the calculation, not something a form or report should start to depend on. The two base classes themselves have to be public, since public types derive from them, but all they show from outside the assembly is the fields that already exist.

In Calcular, a single ImportesDeCorte accumulates the cash entries. VentasEfectivo, RetirosEfectivo, CobranzaEfectivo and the other cash figures read from it, and EfectivoEsperado becomes its Saldo minus cambioEfectivo. The grand totals that use fs.Sum can stay as they are: each is a single field with its own historical name in Resultado, it carries no sign, and there is no second version for it to disagree with. A new rubro that wants its own headline total will still need a field there, which is a deliberate choice about the report and not a hidden step.

Take one cash entry with SaldoInicial 500, Cobrado 1000, Cobranza 100, Retiros 200 and a change of 50. The present lines give 500 + 1000 + 100 - 200 - 50, so EfectivoEsperado is 1350, and the row expression arrives at 1350 separately. Under the new lines NetoEnCaja is 100 - 200, which is -100, Saldo is 1400, and subtracting 50 gives 1350 for both figures. The results are identical, but now they come from one formula.

The grouping deserves the same check. With a Retiro of 200 and a TraspasoEnviado of 300 on one method, the present switch leaves Retiros at 200 and TraspasosEnviados at 300, and Acumular does exactly the same with the same rubro values. A movement classified as NoLoLeeElCorte matches no case in either version, so it adds nothing, while its method still gets a group because the group is created before the amount is accumulated. I need the comment at that spot to say this in terms of the shared method, since the switch it describes moves away.

One oddity I leave alone on purpose: entries that share a name but differ in EsEfectivo. With one Efectivo entry flagged as cash with Cobrado 100 and another not flagged with Cobrado 40, EfectivoEsperado is 100 while the single row totals 140, because the cash sum filters by entry and the row sums the whole group. Sharing the formula does not change which entries go into it, so this stays 100 and 140. The comment in the grouping loop already warns about it, and splitting such a row would change what gets printed, which is a separate decision.

The assignment of the change also keeps its order of events. The row still decides whether it takes cambioEfectivo from its flag, its key and cambioAsignado, and only then are the amounts added and Total set to Saldo minus that change. Total has to be computed after Sumar, because the sums are what Saldo reads; setting it in the initializer would give just the negative change. That ordering is the one new trap, so the two statements sit next to each other.

Decimal arithmetic makes the reordering safe. For money amounts the additions are exact, so taking the incoming rubros together and subtracting the outgoing ones afterwards cannot alter a cent. Empty input behaves as before too: with no cash entries every cash figure is zero, and EfectivoEsperado is simply the change with a minus sign. A null entry inside the sequence still fails in the cash filter, before any of the new code is reached.

A test worth having gives each of the ten amounts a distinct value on a single cash entry, adds a change, and asserts that EfectivoEsperado equals that row's Total and a literal number. Distinct values matter, because a swapped pair of fields would otherwise cancel out. A second test should pass one movement per rubro through AgruparPorForma and check each field, with one unknown type to confirm that it produces a group with nothing in it. The checks on EfectivoEsperado, TotalCobrado and the row totals that I know the test project has should keep passing untouched.

@@ -34,6 +34,77 @@
         Devuelto,
         TraspasoEnviado,
         TraspasoRecibido,
+    }
+
+    /// <summary>
+    /// Importes de los movimientos de caja, un campo por rubro. Aquí se decide en
+    /// qué campo cae cada rubro, cómo se suman y con qué signo afectan a la caja:
+    /// un rubro nuevo se da de alta en esta clase.
+    /// </summary>
+    public abstract class ImportesPorRubro
+    {
+        public decimal Retiros;
+        public decimal Incrementos;
+        public decimal Cobranza;
+        public decimal Anticipos;
+        public decimal Monedero;
+        public decimal Devuelto;
+        public decimal TraspasosEnviados;
+        public decimal TraspasosRecibidos;
+
+        /// <summary>Efecto neto de los movimientos: lo que entra a caja menos lo que sale.</summary>
+        internal decimal NetoEnCaja =>
+            Incrementos + Cobranza + Anticipos + Monedero + TraspasosRecibidos
+            - Retiros - Devuelto - TraspasosEnviados;
+
+        /// <summary>Suma un movimiento al campo de su rubro; NoLoLeeElCorte no suma nada.</summary>
+        internal void Acumular(RubroMovimiento rubro, decimal monto)
+        {
+            switch (rubro)
+            {
+                case RubroMovimiento.Retiro: Retiros += monto; break;
+                case RubroMovimiento.Incremento: Incrementos += monto; break;
+                case RubroMovimiento.Cobranza: Cobranza += monto; break;
+                case RubroMovimiento.Anticipo: Anticipos += monto; break;
+                case RubroMovimiento.Monedero: Monedero += monto; break;
+                case RubroMovimiento.Devuelto: Devuelto += monto; break;
+                case RubroMovimiento.TraspasoEnviado: TraspasosEnviados += monto; break;
+                case RubroMovimiento.TraspasoRecibido: TraspasosRecibidos += monto; break;
+            }
+        }
+
+        private protected void SumarRubros(ImportesPorRubro otro)
+        {
+            Retiros += otro.Retiros;
+            Incrementos += otro.Incrementos;
+            Cobranza += otro.Cobranza;
+            Anticipos += otro.Anticipos;
+            Monedero += otro.Monedero;
+            Devuelto += otro.Devuelto;
+            TraspasosEnviados += otro.TraspasosEnviados;
+            TraspasosRecibidos += otro.TraspasosRecibidos;
+        }
+    }
+
+    /// <summary>Importes del corte: saldo inicial y cobrado, además de los movimientos por rubro.</summary>
+    public class ImportesDeCorte : ImportesPorRubro
+    {
+        public decimal SaldoInicial;
+        public decimal Cobrado;
+
+        /// <summary>Lo que debe haber antes de descontar el cambio.</summary>
+        internal decimal Saldo => SaldoInicial + Cobrado + NetoEnCaja;
+
+        /// <summary>Acumula en esta instancia todos los importes de las entradas.</summary>
+        internal void Sumar(IEnumerable<ImportesDeCorte> entradas)
+        {
+            foreach (var e in entradas)
+            {
+                SaldoInicial += e.SaldoInicial;
+                Cobrado += e.Cobrado;
+                SumarRubros(e);
+            }
+        }
     }
 
     /// <summary>Acumulados del corte (las propiedades mantienen sus nombres históricos).</summary>
@@ -69,36 +140,16 @@
     }
 
     /// <summary>Entrada del corte por forma de pago: saldo inicial, cobrado y movimientos ya clasificados.</summary>
-    public sealed class FormaMovto
+    public sealed class FormaMovto : ImportesDeCorte
     {
         public string Nombre = "";
         public bool EsEfectivo;
-        public decimal SaldoInicial;
-        public decimal Cobrado;
-        public decimal Devuelto;
-        public decimal Retiros;
-        public decimal Incrementos;
-        public decimal Cobranza;
-        public decimal Anticipos;
-        public decimal Monedero;
-        public decimal TraspasosEnviados;
-        public decimal TraspasosRecibidos;
-    }
-
-    public sealed class FilaForma
+    }
+
+    public sealed class FilaForma : ImportesDeCorte
     {
         public string Nombre = "";
         public bool EsEfectivo;
-        public decimal SaldoInicial;
-        public decimal Cobrado;
-        public decimal Cobranza;
-        public decimal Anticipos;
-        public decimal Monedero;
-        public decimal Incrementos;
-        public decimal Retiros;
-        public decimal Devuelto;
-        public decimal TraspasosEnviados;
-        public decimal TraspasosRecibidos;
         public decimal Cambio;
         public decimal Total;
     }
@@ -130,18 +181,10 @@
     }
 
     /// <summary>Forma de pago del reporte de movimientos.</summary>
-    public sealed class MovtoPorForma
+    public sealed class MovtoPorForma : ImportesPorRubro
     {
         public string Forma = "";
         public bool EsEfectivo;
-        public decimal Retiros;
-        public decimal Incrementos;
-        public decimal Cobranza;
-        public decimal Anticipos;
-        public decimal Monedero;
-        public decimal Devuelto;
-        public decimal TraspasosEnviados;
-        public decimal TraspasosRecibidos;
     }
 
     /// <summary>Etiqueta de una forma de pago cuando no se puede resolver.</summary>
@@ -218,35 +261,9 @@
                 f = new MovtoPorForma { Forma = c.Forma, EsEfectivo = c.EsEfectivo };
                 porForma[c.Forma] = f;
             }
-            // NoLoLeeElCorte matches no case, so the movement adds nothing, although its method
+            // Acumular ignores NoLoLeeElCorte, so the movement adds nothing, although its method
             // still gets a group.
-            switch (c.Rubro)
-            {
-                case RubroMovimiento.Retiro:
-                    f.Retiros += m.Monto;
-                    break;
-                case RubroMovimiento.Anticipo:
-                    f.Anticipos += m.Monto;
-                    break;
-                case RubroMovimiento.Monedero:
-                    f.Monedero += m.Monto;
-                    break;
-                case RubroMovimiento.Cobranza:
-                    f.Cobranza += m.Monto;
-                    break;
-                case RubroMovimiento.Incremento:
-                    f.Incrementos += m.Monto;
-                    break;
-                case RubroMovimiento.Devuelto:
-                    f.Devuelto += m.Monto;
-                    break;
-                case RubroMovimiento.TraspasoEnviado:
-                    f.TraspasosEnviados += m.Monto;
-                    break;
-                case RubroMovimiento.TraspasoRecibido:
-                    f.TraspasosRecibidos += m.Monto;
-                    break;
-            }
+            f.Acumular(c.Rubro, m.Monto);
         }
         // Sorted by name ignoring case, so the output order does not depend on the order of the
         // movements.
@@ -323,36 +340,33 @@
         // counts toward the expected cash.
         var efectivoFs = fs.Where(f => f.EsEfectivo).ToList();
         var noEfectivoFs = fs.Where(f => !f.EsEfectivo).ToList();
-        decimal siEfectivo = efectivoFs.Sum(f => f.SaldoInicial),  nsEfectivo = efectivoFs.Sum(f => f.Cobrado);
-        decimal dvE = efectivoFs.Sum(f => f.Devuelto),             rtE = efectivoFs.Sum(f => f.Retiros);
-        decimal inE = efectivoFs.Sum(f => f.Incrementos),          cbE = efectivoFs.Sum(f => f.Cobranza);
-        decimal agE = efectivoFs.Sum(f => f.Anticipos),            moE = efectivoFs.Sum(f => f.Monedero);
-        decimal trE = efectivoFs.Sum(f => f.TraspasosEnviados),    recE = efectivoFs.Sum(f => f.TraspasosRecibidos);
-
-        resultado.VentasEfectivo        = nsEfectivo;
+        var efectivo = new ImportesDeCorte();
+        efectivo.Sumar(efectivoFs);
+
+        resultado.VentasEfectivo        = efectivo.Cobrado;
         resultado.VentasNoEfectivo      = noEfectivoFs.Sum(f => f.Cobrado);
         resultado.TotalCobrado          = fs.Sum(f => f.Cobrado);
-        resultado.DevolucionesEfectivo  = dvE;
+        resultado.DevolucionesEfectivo  = efectivo.Devuelto;
         resultado.DevolucionesNoEfectivo = noEfectivoFs.Sum(f => f.Devuelto);
-        resultado.RetirosEfectivo       = rtE;
-        resultado.IncrementosEfectivo   = inE;
+        resultado.RetirosEfectivo       = efectivo.Retiros;
+        resultado.IncrementosEfectivo   = efectivo.Incrementos;
         resultado.RetirosTotal          = fs.Sum(f => f.Retiros);
         resultado.IncrementosTotal      = fs.Sum(f => f.Incrementos);
         resultado.CobranzaTotal         = fs.Sum(f => f.Cobranza);
-        resultado.CobranzaEfectivo      = cbE;
+        resultado.CobranzaEfectivo      = efectivo.Cobranza;
         resultado.AnticiposTotal        = fs.Sum(f => f.Anticipos);
-        resultado.AnticiposEfectivo     = agE;
+        resultado.AnticiposEfectivo     = efectivo.Anticipos;
         resultado.MonederoTotal         = fs.Sum(f => f.Monedero);
-        resultado.MonederoEfectivo      = moE;
+        resultado.MonederoEfectivo      = efectivo.Monedero;
         resultado.TraspasosEnviadosTotal     = fs.Sum(f => f.TraspasosEnviados);
-        resultado.TraspasosEnviadosEfectivo  = trE;
+        resultado.TraspasosEnviadosEfectivo  = efectivo.TraspasosEnviados;
         resultado.TraspasosRecibidosTotal    = fs.Sum(f => f.TraspasosRecibidos);
-        resultado.TraspasosRecibidosEfectivo = recE;
+        resultado.TraspasosRecibidosEfectivo = efectivo.TraspasosRecibidos;
         resultado.SaldoInicialTotal     = fs.Sum(f => f.SaldoInicial);
         // La cobranza, los anticipos y el monedero cobrados en efectivo SÍ
         // entran a caja, así que se suman al esperado antes de descontar
         // traspasos, retiros, devoluciones y cambio.
-        resultado.EfectivoEsperado      = siEfectivo + nsEfectivo + cbE + agE + moE + inE + recE - trE - rtE - dvE - cambioEfectivo;
+        resultado.EfectivoEsperado      = efectivo.Saldo - cambioEfectivo;
 
         // La primera forma de efectivo con nombre es la que atrapa el cambio.
         string? menor = efectivoFs.Select(f => f.Nombre).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
@@ -364,16 +378,6 @@
         // Agrupar por nombre de forma y acumular (varias pueden tener el mismo).
         foreach (var g in fs.GroupBy(f => f.Nombre ?? "", StringComparer.OrdinalIgnoreCase))
         {
-            decimal s = g.Sum(f => f.SaldoInicial);
-            decimal cobrado  = g.Sum(f => f.Cobrado);
-            decimal dev = g.Sum(f => f.Devuelto);
-            decimal ret = g.Sum(f => f.Retiros);
-            decimal inc = g.Sum(f => f.Incrementos);
-            decimal cob = g.Sum(f => f.Cobranza);
-            decimal ant = g.Sum(f => f.Anticipos);
-            decimal mon = g.Sum(f => f.Monedero);
-            decimal tE  = g.Sum(f => f.TraspasosEnviados);
-            decimal tR  = g.Sum(f => f.TraspasosRecibidos);
             // The cash flag comes from the first entry in the group. Entries that share a name but
             // differ in EsEfectivo still form one row, and EfectivoEsperado may then disagree with
             // that row.
@@ -385,15 +389,16 @@
             if (esEfectivo && !cambioAsignado && string.Equals(g.Key, menor, StringComparison.OrdinalIgnoreCase))
             { cambio = cambioEfectivo; cambioAsignado = true; }
 
-            resultado.Filas.Add(new FilaForma
+            var fila = new FilaForma
             {
                 Nombre = g.Select(f => f.Nombre).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "",
                 EsEfectivo = esEfectivo,
-                SaldoInicial = s, Cobrado = cobrado, Cobranza = cob, Anticipos = ant, Monedero = mon,
-                Incrementos = inc, Retiros = ret, Devuelto = dev,
-                TraspasosEnviados = tE, TraspasosRecibidos = tR, Cambio = cambio,
-                Total = s + cobrado + cob + ant + mon + inc + tR - ret - tE - dev - cambio
-            });
+                Cambio = cambio
+            };
+            // Total reads the accumulated amounts, so it is set only after Sumar.
+            fila.Sumar(g);
+            fila.Total = fila.Saldo - cambio;
+            resultado.Filas.Add(fila);
         }
 
         // Si ninguna forma de efectivo atrapó el cambio (p.ej. sólo hay Tarjeta y
